The flick detector only knows up, down, left and right, so a deliberate diagonal flick is reported as one of those four. When a swipe satisfies two directions, the horizontal one always wins, even if the swipe is clearly closer to vertical. This gets worse as the accepted dot value is lowered.

Report the direction nearest to the swipe, and let a detector opt in to four diagonal directions, each with its own event in the Inspector. Detectors that do not opt in should stay four-way, and an exact tie should still go to the horizontal direction.

On release, the present code takes the normalized swipe and tries left, right, up and down in that order. Each try compares one dot product with acceptDot, and the first direction that passes fires its event and returns. Nothing compares the directions with each other, so the outcome depends on the order of the checks whenever more than one of them passes.

With acceptDot at its default of 0.7, the overlap is thin, because an exact diagonal gives 0.707 on both axes. It still exists. A swipe of (99, 100) normalizes to about (0.704, 0.711). It is slightly closer to up, yet right is tried first, 0.704 passes, and onFlickRight fires. Under the new lines up scores 0.711 against 0.704 for right, so onFlickUp fires.

The overlap grows once someone lowers acceptDot in the Inspector to be more forgiving. At 0.5, a swipe of (60, 100) normalizes to about (0.514, 0.857). That is a plainly upward gesture, roughly 59 degrees from horizontal, but right passes with 0.514 and up is never tried. So loosening the value biases the detector towards horizontal instead of merely accepting sloppier flicks. Comparing scores makes up win here with 0.857.

The same first-match rule is why I can't simply append diagonals to the chain. A swipe of (30, 20) normalizes to about (0.832, 0.555), so right passes at 0.832 and returns before any diagonal is looked at. Putting diagonals first fails the other way: a perfectly horizontal swipe scores 0.707 against up-right, which passes 0.7, so horizontal flicks would turn into diagonal ones. Choosing the best score is what makes eight directions workable, and it mends the four-way bias too.

An alternative is to take the angle of the swipe and round it to the nearest 45 or 90 degrees. That finds the nearest direction as well, but acceptDot would then have to be converted to an angle or checked separately afterwards, and skipping a direction with no event object would need its own fallback. Keeping the dot product retains the meaning of the serialized value, and one comparison serves four or eight directions alike.

I therefore split the work in two. CompareDirection scores one direction and replaces the current best if the score reaches acceptDot and beats it. FindNearest offers the directions in order and returns the winner. A small private struct carries the event, its score and the name to log. The release handler is left with invoking the winner, if there is one, and logging its name, in the same order as now.

Diagonals have to be opt-in. Today a swipe of (30, 20) fires onFlickRight. If eight directions became the rule, the same swipe would score about 0.981 against up-right and go to an event that nobody has wired up in existing scenes, so the flick would appear to do nothing. With detectDiagonal false by default, that swipe still goes to right, since up scores only 0.555 and fails. With it true, onFlickUpRight fires.

Ties need a definite answer. For (1, 1) with diagonals off, right and up score the same. The present order gives that to right, and I keep it by offering left and right first and replacing the best only on a strictly greater score. With diagonals on there is no such tie, because up-right scores about 1 and wins outright.

The null check also has to keep its effect. At present a null event lets a later direction match instead of swallowing the swipe. In the new comparison a null event is never taken as a candidate, so the nearest remaining direction that passes is used. That covers the diagonals too: if onFlickUpRight were null, a (30, 20) swipe would fall back to right. An event object that exists but has nothing attached is different: it is still chosen and invoked, as the four existing ones are today. Unity probably fills in these serialized fields, so in practice a person who enables diagonals should expect to wire up the ones they care about.

The accepted range interacts with the number of directions. In eight-way mode neighbours are 45 degrees apart, so the halfway line is 22.5 degrees from each, where the dot is about 0.924. The default 0.7 covers that with room to spare, and every swipe that reaches the comparison finds a direction. Somebody who raises acceptDot above 0.924 gets gaps between neighbouring directions where nothing fires. That is the same trade the value already offers in four-way mode, where the gaps begin just above 0.707, so I add no second threshold.

The diagonal vectors must be unit length, otherwise their scores would not be comparable with the axis ones. An unnormalized (1, 1) would give a horizontal swipe a score of 1 against up-right, level with right itself. I normalize them where they are offered. They are computed once per release and only when the option is on, so a stored table is not worth having.

Callers are unaffected. FlickDetectorInput feeds Input.mousePosition to the begin, move and end methods, and their signatures stay as they are. The existing serialized fields keep their names, so saved Inspector values carry over, and the new fields sit beside them. Only the direction of a normalized swipe matters to this choice, so pixel positions work just as well as any other unit.

The comments need attention as well. The header says the swipe is classified into one of four directions, which stops being the whole story. The summary on acceptDot should say that the nearest direction is chosen when several satisfy it, because that is the question a person tuning it in the Inspector will have.

A test can use a small subclass that forwards points to the protected methods and counts events. In four-way mode it should pin (99, 100) to up, (1, 1) to right, and (60, 100) to up with acceptDot at 0.5. In eight-way mode the boundary is the useful part: (100, 41) scores about 0.925 for right against 0.922 for up-right and stays right, while (100, 42) goes to up-right. Mirrored swipes should cover the other three diagonals, and every case should check that exactly one event fires.

@@ -1,7 +1,8 @@
 /*
  * Base for flick gestures. A subclass feeds touch begin, move and end positions into the protected
- * methods. On release, the swipe is classified into one of four directions and that direction's
- * event fires with this game object. Begin records the start and clears state, moves start a timer
+ * methods. On release, the swipe is classified into the nearest of four directions, or of eight
+ * when diagonals are enabled, and that direction's event fires with this game object.
+ * Begin records the start and clears state, moves start a timer
  * once the pointer leaves a small margin, and end checks time, distance and direction. Positions
  * are in whatever units the caller passes.
  */
@@ -11,6 +12,14 @@
 
 public abstract class FlickDetectorBase : MonoBehaviour
 {
+    // 判定中で最も近い方向の候補
+    private struct FlickCandidate
+    {
+        public UnityEventGameObject listener;
+        public string label;
+        public float dot;
+    }
+
     #region プロパティ
 
     /// <summary>
@@ -20,6 +29,7 @@
     private float acceptTime = 3.0f;
     /// <summary>
     /// フリックとして認識させる内積値(必須)
+    /// 複数の方向がこの値を満たす場合は、最も近い方向が選ばれる
     /// </summary>
     [SerializeField]
     private float acceptDot = 0.7f;
@@ -33,6 +43,11 @@
     /// </summary>
     [SerializeField]
     private float necessaryDistance = 0.1f;
+    /// <summary>
+    /// 斜め方向のフリックも判定するかどうか
+    /// </summary>
+    [SerializeField]
+    private bool detectDiagonal = false;
 
     #endregion
 
@@ -46,6 +61,15 @@
     private UnityEventGameObject onFlickLeft;
     [SerializeField]
     private UnityEventGameObject onFlickRight;
+    // 以下は detectDiagonal が有効な時のみ呼ばれる
+    [SerializeField]
+    private UnityEventGameObject onFlickUpLeft;
+    [SerializeField]
+    private UnityEventGameObject onFlickUpRight;
+    [SerializeField]
+    private UnityEventGameObject onFlickDownLeft;
+    [SerializeField]
+    private UnityEventGameObject onFlickDownRight;
 
     #endregion
 
@@ -64,6 +88,20 @@
         inputVector = Vector2.zero;
         isFlickBegan = false;
         duration = 0.0f;
+    }
+
+    // 許容範囲内で、これまでの候補より近い方向なら差し替える
+    private void CompareDirection(ref FlickCandidate nearest, Vector2 swipe, Vector2 dir, UnityEventGameObject listener, string label)
+    {
+        var dot = Vector2.Dot(dir, swipe);
+        // A null listener skips that direction, letting another one match instead. On an exact tie
+        // the earlier candidate stays.
+        if (dot >= acceptDot && listener != null && (nearest.listener == null || dot > nearest.dot))
+        {
+            nearest.listener = listener;
+            nearest.label = label;
+            nearest.dot = dot;
+        }
     }
 
     protected void onTouchBegan(Vector2 point)
@@ -93,6 +131,30 @@
         }
     }
 
+    // 正規化されたスワイプに最も近い方向を選ぶ
+    private FlickCandidate FindNearest(Vector2 swipe)
+    {
+        var nearest = new FlickCandidate();
+
+        // Horizontal directions are offered first, so with diagonals off an exact tie such as (1,1)
+        // goes to onFlickRight.
+        CompareDirection(ref nearest, swipe, Vector2.left, onFlickLeft, "onFlickLeft");
+        CompareDirection(ref nearest, swipe, Vector2.right, onFlickRight, "onFlickRight");
+        CompareDirection(ref nearest, swipe, Vector2.up, onFlickUp, "onFlickUp");
+        CompareDirection(ref nearest, swipe, Vector2.down, onFlickDown, "onFlickDown");
+
+        if (detectDiagonal)
+        {
+            // Unit length keeps these scores comparable with the four above.
+            CompareDirection(ref nearest, swipe, new Vector2(-1.0f, 1.0f).normalized, onFlickUpLeft, "onFlickUpLeft");
+            CompareDirection(ref nearest, swipe, new Vector2(1.0f, 1.0f).normalized, onFlickUpRight, "onFlickUpRight");
+            CompareDirection(ref nearest, swipe, new Vector2(-1.0f, -1.0f).normalized, onFlickDownLeft, "onFlickDownLeft");
+            CompareDirection(ref nearest, swipe, new Vector2(1.0f, -1.0f).normalized, onFlickDownRight, "onFlickDownRight");
+        }
+
+        return nearest;
+    }
+
     protected void onTouchEnded(Vector2 point)
     {
         inputVector = point;
@@ -107,42 +169,12 @@
                 swipe = swipe.normalized;
 
                 // どの方向にフリックしたか
-                System.Func<Vector2, UnityEventGameObject, bool> add = (dir, listener) =>
+                var nearest = FindNearest(swipe);
+                // The listener stays null when no direction was accepted.
+                if (nearest.listener != null)
                 {
-                    // A null listener skips that direction, letting a later one match instead.
-                    if (Vector2.Dot(dir, swipe) >= acceptDot && listener != null)
-                    {
-                        listener.Invoke(gameObject);
-                        return true;
-                    }
-                    return false;
-                };
-
-                // Horizontal directions are checked first. A swipe of (1,1) normalizes to (0.707,
-                // 0.707), which passes 0.7 for right before up is tried, so only onFlickRight
-                // fires.
-                if (add(Vector2.left, onFlickLeft))
-                {
-                    Debug.Log("onFlickLeft");
-                    return;
-                }
-
-                if (add(Vector2.right, onFlickRight))
-                {
-                    Debug.Log("onFlickRight");
-                    return;
-                }
-
-                if (add(Vector2.up, onFlickUp))
-                {
-                    Debug.Log("onFlickUp");
-                    return;
-                }
-
-                if (add(Vector2.down, onFlickDown))
-                {
-                    Debug.Log("onFlickDown");
-                    return;
+                    nearest.listener.Invoke(gameObject);
+                    Debug.Log(nearest.label);
                 }
             }
         }
